Emotes requested while a plate's target is out of view are silently lost, so a unit that starts repairing or calls for attention off screen shows nothing once the camera reaches it. Requests made before the plate's first frame pass suffer the same way. Such requests should show when the target comes into view. Attention and repair should stay due until stopped, with repair showing the latest reported progress. Death and angry should lapse after three seconds. Stopping an emote, resetting the plate or giving it to a different target must cancel what is still due.

MakeEmot wraps everything in a single check of CanEmot. When that flag is false the method falls through and leaves no trace of the request. CanEmot is overwritten on every LateUpdate from the mIsVisible value of UIFollowTarget, so any call made while the target is out of view is discarded, and nothing later makes up for it.

For a short animation that loss is sometimes acceptable, but two of the emotes are not short animations. StopEmot has a branch for Attantion and one for Repair, and none for Death or Angry. That tells me Attantion and Repair describe a condition that holds until somebody ends it. If the condition starts off screen, the plate is wrong for as long as it lasts, because a caller probably announces the start only once.

There is a second way to lose a request. CanEmot starts out false, so a call that arrives before the first LateUpdate is normally dropped. If OnBecameVisible has already raised the flag, the emote does start, but then the first LateUpdate finds WasReset false and runs Reset, which hides it again. A plate created for a unit that is already repairing can therefore lose its icon either way.

Take a repair that begins at time 20 with the target out of view. MakeEmot(EmotType.Repair) does nothing, and SetRepairProgress(0.4f) writes 0.4 to a slider whose bar has not been shown. At time 26 the target comes into view, CanEmot turns true, and still nothing appears. With the new lines the request is held, the next LateUpdate with CanEmot true plays it, and the icon and bar come up with the slider at 0.4.

The simplest alternative is to drop the CanEmot check and start the widgets at once. I don't want that, because the tweened emotes could run out before anyone sees them, and activating widgets for a target that UIFollowTarget considers hidden may put them on screen in the wrong place. Handing the problem to callers through a return value is no better: each of them would have to poll for visibility, which this class already does every frame.

So the plate keeps a small list of requests that are due, each with its EmotType and the time it was asked for. MakeEmot plays immediately when CanEmot is true and the first pass is over, and otherwise stores the request. A repeated request replaces the older one of the same kind, which keeps the list to at most one entry per kind and restarts the clock for that kind. An immediate play also discards any stored request of its kind, so the same emote is not restarted a moment later by LateUpdate.

Not everything should wait indefinitely. A death or angry animation that pops up half a minute after the event would mislead the player, so those lapse after 3 seconds. Death asked for at time 20 plays if the target appears at 22, and is thrown away if it appears at 24, since 24 is greater than 23. At exactly 23 it still plays, because the comparison is strict. Attantion and Repair are exempt and stay due until they are stopped. I use Time.time, which the health bar grace period already relies on, so a game paused through the time scale does not use up those seconds.

The age only has to be checked at the moment of playing. Since the list cannot grow past one entry per kind, there is no need for a sweep while the target stays hidden. When requests are played, each one is taken off the list before its widget is touched, so a failure on a badly wired prefab does not repeat every frame, and a callback that calls back into the plate does not upset the loop.

Repair progress needs its own memory. The first pass clears the slider to 0 as part of hiding everything, so a value reported before that pass would be gone by the time the held repair plays. SetRepairProgress therefore keeps writing to the slider as it does today and also remembers the value, and starting a repair writes the remembered value back. When the repair starts in view this is simply the last value reported, or 0 if none has come since it was cleared.

Cancelling matters as much as holding. StopEmot removes the stored request first and then carries on with its present branches. It should not return early, because an attention emote may be on display from before the target left the view while a newer request is waiting, and both have to end. Stopping a repair also sets the remembered progress to 0, so the next repair does not open with the previous one's value.

Reset needs to be split. Called from outside, it is documented as clearing the plate, so it should also drop everything that is due and the remembered progress. The first LateUpdate must only hide the widgets, otherwise it would throw away exactly the early requests I want to keep. The hiding moves into a private helper that also sets WasReset, and Reset calls it after clearing the stored state. LateUpdate then plays what is due directly after the hiding, so an early request can show in that very frame.

SetCurrentTarget is the remaining hole. If a plate passes from one object to another, the first one's pending death must not play over the second. I clear the list when a different target replaces an earlier one. The very first assignment must not clear it, because a caller may ask for an emote before setting the target, and setting the same target again must leave it alone too. I compare by reference, so a destroyed Unity object still counts as an earlier target and its requests go away.

The animation steps themselves should not change. I move each branch of MakeEmot into its own small method, since both the immediate and the delayed path need them, and keep the same order of activation, enabling and ResetToBeginning. Smile still has no animation and shows nothing on either path. Several requests can come due in the same frame and will appear together, just as they can today when they are asked for in view. One thing to check in the scene is whether UIFollowTarget switches the plate's children itself when the target comes back, as the script order would then decide which write comes last.

A test should pin these cases with the target hidden at first: Repair with progress 0.4 shows at 0.4 when the target appears; Attantion stopped before that never shows; Death shows after 2 seconds and not after 4. It should also cover a request made before the first LateUpdate, Reset and a change of target each cancelling what is due, and an emote asked for in view playing at once and only once.

@@ -4,9 +4,11 @@
  * shows a health slider only while health is partial. Outside callers push data in through
  * SetHudName, ChangeZoomStyle, SetHealthBar, MakeEmot, StopEmot and SetRepairProgress. LateUpdate
  * then applies the flags those calls leave behind each frame. Emotes only start while the
- * UIFollowTarget on the same object reports its target visible. Every emote widget is shrunk to
+ * UIFollowTarget on the same object reports its target visible; an emote asked for earlier is kept
+ * and started by LateUpdate once the target comes into view. Every emote widget is shrunk to
  * 0.01 scale and hidden by the Reset helpers, which LateUpdate runs once on its first pass.
  */
+using System.Collections.Generic;
 using UnityClient.Utility;
 using UnityEngine;
 
@@ -30,6 +32,27 @@
         private const float TIME_TO_HIDE_HEALTH_BAR = 0.5f;
 
         /// <summary>
+        /// Time in seconds during which a Death or Angry emote asked for out of view is still worth
+        /// showing. Attantion and Repair have no such limit, they wait until StopEmot.
+        /// </summary>
+        private const float TIME_TO_KEEP_MISSED_EMOT = 3f;
+
+        /// <summary>
+        /// An emote that was asked for but could not be started yet.
+        /// </summary>
+        private class WaitingEmot
+        {
+            public readonly EmotType Emot;
+            public readonly float AskedAt;
+
+            public WaitingEmot(EmotType emot, float askedAt)
+            {
+                this.Emot = emot;
+                this.AskedAt = askedAt;
+            }
+        }
+
+        /// <summary>
         /// Half of the label's total vertical swing in ChangeZoomStyle: zoom 0 to 1 moves the label
         /// from base minus 20 to base plus 20.
         /// </summary>
@@ -49,7 +72,8 @@
 
         private bool ShowNick = true;
         /// <summary>
-        /// Set by Reset, so LateUpdate performs the initial hiding of all emotes only once.
+        /// Set by HideAllEmots, so LateUpdate performs the initial hiding of all emotes only once.
+        /// Until then MakeEmot keeps its requests waiting, or that hiding would wipe them.
         /// </summary>
         private bool WasReset;
         /// <summary>
@@ -76,9 +100,20 @@
 
         /// <summary>
         /// Written by the visibility callbacks and overwritten every LateUpdate from
-        /// UIFollowTarget.mIsVisible; MakeEmot does nothing while it is false.
+        /// UIFollowTarget.mIsVisible; MakeEmot only stores the request while it is false.
         /// </summary>
         private bool CanEmot;
+
+        /// <summary>
+        /// Emotes to start when the target comes into view, at most one entry per emote type.
+        /// </summary>
+        private readonly List<WaitingEmot> waitingEmots = new List<WaitingEmot>();
+
+        /// <summary>
+        /// Last value given to SetRepairProgress. The initial hiding clears the slider, so a
+        /// repair that starts late takes its progress from here.
+        /// </summary>
+        private float repairProgress;
 
         private float Correction;
 
@@ -126,8 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Emotes still waiting belong to the previous target, so they are dropped when another one
+        /// takes its place. The first assignment keeps them.
+        /// </summary>
         public void SetCurrentTarget(GameObject Cobject)
         {
+            if (!ReferenceEquals(this.CurrentTarget, null) && !ReferenceEquals(this.CurrentTarget, Cobject))
+            {
+                waitingEmots.Clear();
+            }
             this.CurrentTarget = Cobject;
         }
 
@@ -158,7 +201,13 @@
             }   
             if (!WasReset)
             {
-                Reset();
+                // Not Reset: emotes asked for before this first pass must stay in the waiting list.
+                HideAllEmots();
+            }
+
+            if (CanEmot)
+            {
+                PlayWaitingEmots();
             }
 
             // The bar is hidden when health has stayed full past the grace period or has reached
@@ -209,58 +258,149 @@
         }
 
         /// <summary>
+        /// Starts the emote at once while the target is in view. Otherwise the request waits and
+        /// LateUpdate starts it when the target comes into view: Attantion and Repair wait until
+        /// StopEmot, the others only for TIME_TO_KEEP_MISSED_EMOT seconds.
+        /// </summary>
+        public void MakeEmot(EmotType emot)
+        {
+            // Either way an older request of the same type is replaced by this one.
+            ForgetWaitingEmot(emot);
+
+            if (CanEmot && WasReset)
+            {
+                PlayEmot(emot);
+            }
+            else
+            {
+                waitingEmots.Add(new WaitingEmot(emot, Time.time));
+            }
+        }
+
+        /// <summary>
+        /// Starts every waiting emote that is not outdated and leaves the list empty. Each entry is
+        /// removed before it is played, so a failing emote is not tried again every frame.
+        /// </summary>
+        private void PlayWaitingEmots()
+        {
+            while (waitingEmots.Count > 0)
+            {
+                WaitingEmot waiting = waitingEmots[0];
+                waitingEmots.RemoveAt(0);
+
+                if (!IsOutdated(waiting))
+                {
+                    PlayEmot(waiting.Emot);
+                }
+            }
+        }
+
+        private void ForgetWaitingEmot(EmotType emot)
+        {
+            for (int i = waitingEmots.Count - 1; i >= 0; i--)
+            {
+                if (waitingEmots[i].Emot == emot)
+                {
+                    waitingEmots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a Death asked for at t=20 may still start at t=23, but not later.
+        /// </summary>
+        private bool IsOutdated(WaitingEmot waiting)
+        {
+            return !LastsUntilStopped(waiting.Emot)
+                && Time.time > waiting.AskedAt + TIME_TO_KEEP_MISSED_EMOT;
+        }
+
+        /// <summary>
+        /// These are the emotes that StopEmot ends; the others run out by themselves.
+        /// </summary>
+        private bool LastsUntilStopped(EmotType emot)
+        {
+            return emot == EmotType.Attantion || emot == EmotType.Repair;
+        }
+
+        /// <summary>
         /// Each tweened emote restarts its tweens from the beginning, so a repeated call replays
         /// the animation instead of continuing it. Smile has no branch and shows nothing, and
         /// Repair sets fixed scales instead of tweening.
         /// </summary>
-        public void MakeEmot(EmotType emot)
-        {
-            if (CanEmot)
-            {
-                if (emot == EmotType.Death)
-                {
-                    NGUITools.SetActive(DeathEmot.gameObject, true);
-                    DeathEmot.GetComponentInChildren<TweenScale>().enabled = true;
-                    DeathEmot.transform.GetComponent<TweenScale>().ResetToBeginning();
-                }
-                else if (emot == EmotType.Attantion)
-                {
-                    NGUITools.SetActive(AttantionEmot.gameObject, true);
-                    AttantionEmot.transform.GetComponent<TweenScale>().enabled = true;
-                    AttantionEmot.transform.GetComponent<TweenScale>().ResetToBeginning();
-                }
-                else if (emot == EmotType.Angry)
-                {
-                    NGUITools.SetActive(AngryEmot.gameObject, true);
-                    AngryEmot.GetComponentInChildren<TweenScale>().enabled = true;
-                    AngryEmot.GetComponentInChildren<TweenAlpha>().enabled = true;
-                    AngryEmot.transform.GetComponent<TweenScale>().ResetToBeginning();
-                    AngryEmot.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
-                }
-                else if (emot == EmotType.Repair)
-                {
-                    NGUITools.SetActive(RepairIcon.gameObject, true);
-                    NGUITools.SetActive(RepairProgressBar.gameObject, true);
-                    RepairIcon.transform.localScale = new Vector3(30, 40, 1);
-                    RepairProgressBar.transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes straight to the slider; ResetRepair clears it back to 0.
+        private void PlayEmot(EmotType emot)
+        {
+            if (emot == EmotType.Death)
+            {
+                this.PlayDeath();
+            }
+            else if (emot == EmotType.Attantion)
+            {
+                this.PlayAttantion();
+            }
+            else if (emot == EmotType.Angry)
+            {
+                this.PlayAngry();
+            }
+            else if (emot == EmotType.Repair)
+            {
+                this.PlayRepair();
+            }
+        }
+
+        private void PlayDeath()
+        {
+            NGUITools.SetActive(DeathEmot.gameObject, true);
+            DeathEmot.GetComponentInChildren<TweenScale>().enabled = true;
+            DeathEmot.transform.GetComponent<TweenScale>().ResetToBeginning();
+        }
+
+        private void PlayAttantion()
+        {
+            NGUITools.SetActive(AttantionEmot.gameObject, true);
+            AttantionEmot.transform.GetComponent<TweenScale>().enabled = true;
+            AttantionEmot.transform.GetComponent<TweenScale>().ResetToBeginning();
+        }
+
+        private void PlayAngry()
+        {
+            NGUITools.SetActive(AngryEmot.gameObject, true);
+            AngryEmot.GetComponentInChildren<TweenScale>().enabled = true;
+            AngryEmot.GetComponentInChildren<TweenAlpha>().enabled = true;
+            AngryEmot.transform.GetComponent<TweenScale>().ResetToBeginning();
+            AngryEmot.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
+        }
+
+        private void PlayRepair()
+        {
+            NGUITools.SetActive(RepairIcon.gameObject, true);
+            NGUITools.SetActive(RepairProgressBar.gameObject, true);
+            RepairIcon.transform.localScale = new Vector3(30, 40, 1);
+            RepairProgressBar.transform.localScale = new Vector3(1, 1, 1);
+            RepairProgressBar.GetComponent<UISlider>().value = repairProgress;
+        }
+
+        /// <summary>
+        /// Writes straight to the slider and remembers the value for a repair that is still
+        /// waiting. ResetRepair clears the slider back to 0; StopEmot and Reset also clear the
+        /// remembered value.
         /// </summary>
         public void SetRepairProgress(float progress)
         {
+            repairProgress = progress;
             RepairProgressBar.GetComponent<UISlider>().value = progress;
         }
 
         /// <summary>
         /// Attention fades out by replaying its alpha tweens from the start instead of hiding at
-        /// once, while Repair is hidden immediately. Death and Angry are not handled here.
+        /// once, while Repair is hidden immediately. For Death and Angry only a request that is
+        /// still waiting is cancelled; a running animation is left to finish.
         /// </summary>
         public void StopEmot(EmotType emot)
         {
+            // No early return: the same emote may also be on display from an earlier request.
+            ForgetWaitingEmot(emot);
+
             if (emot == EmotType.Attantion)
             {
                 TweenAlpha[] tAlpha = AttantionEmot.transform.GetComponentsInChildren<TweenAlpha>();
@@ -273,6 +413,7 @@
             }
             else if (emot == EmotType.Repair)
             {
+                repairProgress = 0;
                 this.ResetRepair();
             }
         }
@@ -302,10 +443,21 @@
         }
 
         /// <summary>
-        /// Hides every emote and clears the repair slider; it can also be called from outside to
-        /// clear the plate.
+        /// Clears the plate for outside callers: drops the waiting emotes and the remembered repair
+        /// progress, then hides every emote.
         /// </summary>
         public void Reset()
+        {
+            waitingEmots.Clear();
+            repairProgress = 0;
+            HideAllEmots();
+        }
+
+        /// <summary>
+        /// Hides every emote and clears the repair slider, but leaves waiting requests alone, so
+        /// LateUpdate can use it for the initial hiding.
+        /// </summary>
+        private void HideAllEmots()
         {
             this.ResetDeath();
             this.ResetAttantion();
